The throwaway-database test does two unrelated jobs. It exercises the main provider's queries and stored functions, and it also checks that the ext provider can connect to a database whose name contains ';' and '='. If any main-provider assertion fails, the ext check never runs.

The create/verify/terminate/drop lifecycle is written inline, so no other test can reuse it. Each ext test also repeats the same provider setup.

Wanted:
- Keep every existing assertion.
- Make the scratch-database lifecycle shared.
- Move the ext connection check into its own test, so a failure in either provider is reported on its own.

The first test in this file does everything in one long method. It builds a name of the form "pt_test;x=" plus eight hex digits and opens an admin provider on postgres, counting its ConnectChanged events. It creates the database and asserts that the listing contains it. Then, inside a try, it runs two blocks: one for the main provider bound to the new database and one for the ext provider. The finally terminates the remaining backends and drops the database. After the try come the DoesNotContain assertion, the disconnect and the check that exactly two connect events fired.

The ext block at the end of the try has nothing to do with the main provider's queries. It is there only because the scratch database happens to exist at that point. That coupling hurts in practice. Suppose any assertion in the main block fails: for example, ExecuteProcArray returns the wrong type, or the <SCHEME> expansion drops the separator. The exception then leaves the try early, the finally still drops the database, and the ext provider's connection-string check is never run. A regression in how the ext provider escapes ';' and '=' would hide behind an unrelated failure in the main provider.

The reason nothing else uses the scratch database is that its lifecycle is written inline. Generating the name, NewDatabase, the Contains check, the try/finally with pg_terminate_backend and DropDatabase, and the final DoesNotContain only make sense as one unit. I lift them into a private helper, WithScratchDatabase, which takes the admin provider and an Action<string> that receives the name.

The helper does not open or close the admin connection itself. The first test has to keep control of that, because its final assertion counts ConnectChanged events: one for the explicit connect and one for the explicit disconnect. If the helper connected on its own, the count would depend on the helper's internals.

Inside the helper, the order stays exactly as it is now:
- The Contains assertion comes right after creation, before the body runs.
- The terminate-and-drop sits in a finally, so it runs even when the body throws.
- DoesNotContain follows the finally and, as today, is only reached when the body succeeded.

With that, the main test's body becomes a lambda passed to the helper. The opening line of the call and the lambda's brace sit at the same indentation as the try and its brace did. As a result, the whole using block for the main provider keeps its current indentation and wording. Its comments stay true: it is still a separate provider working inside the new database while admin stays on postgres. The comment above the ConnectChanged counter also stays correct, because the helper raises no more events than the inline code did.

The ext check moves into a new test of its own. It connects an admin provider and hands WithScratchDatabase a lambda that opens the ext provider on the name and asserts that current_database() returns the full name. This test gets its own throwaway database, which costs one extra CREATE and DROP per run. I accept that in exchange for independent failure reporting.

I also considered two alternatives. The first was to keep the ext block in place and only extract the ext provider setup. That would remove a little duplication but leave the masking problem untouched. The second was to share one database between both tests through a class fixture. That would tie the two tests to xunit's fixture lifetime and to the ordering of the ConnectChanged count, which is more machinery than two short tests justify.

Building an ext provider bound to a database takes two statements: new Ext.PostgreSqlProvider() followed by TestHost.Db(provider.Options).Database = ... . It appears once in the throwaway test and once in ExtProviderListsDatabasesAndRunsSql. The main provider already has Connect for the same purpose. I add a matching ConnectExt(string database) that only sets the database and opens nothing, and use it in both places. ExtProviderListsDatabasesAndRunsSql keeps its comment about the listing leaving out postgres and passes Ext.PostgreSqlProvider.DEFAULT_DATABASE exactly as before. ConnectExt takes no default value, because the ext provider has its own DEFAULT_DATABASE constant, and hiding which database is meant would make that test harder to read.

Two edge cases are worth checking. First, the name's special characters now live only in the helper. The comment explaining that ';' and '=' must reach the server whole goes with the name and into the helper's summary. Both the main provider and the ext provider still receive such a name, because both tests go through the helper.

Second, the terminate query is still parameterised with "n". So a name like "pt_test;x=1a2b3c4d" is matched by pg_stat_activity as a value, not spliced into SQL. A failing body still leaves no database behind, because the finally is unchanged.

Here is what a run looks like. Take a generated name "pt_test;x=0f3c9a12" and a main provider whose ExecuteProcScalar("RowName", "key", 2) wrongly returns null.
- Today, the Assert.Equal("b", ...) throws and the finally drops the database. The test reports one failure, and the current_database() comparison for the ext provider never executes.
- After the split, ProviderRunsSqlAndProceduresInItsOwnDatabase still fails on the same assertion. ExtProviderReachesDatabaseWithSeparatorsInItsName runs against its own "pt_test;x=..." database and passes or fails on the ext provider's merits alone.

On a healthy server, both tests pass with the same assertions as today:
- two counted connect events,
- 2L for the count,
- { "a", "b" } for the names,
- { 2 } for the heavy array,
- the full name back from current_database().

The file header describes the old flow, with a finally block inside the first test and the ext check as part of it. I rewrite it to say that a shared helper creates and drops the throwaway database, that the first test runs the main provider's queries and functions in it, and that a further test opens such a database through the ext provider. Every existing assertion survives: the Contains and DoesNotContain checks move into the helper, and the current_database() check moves into the new test. Nothing is loosened, and the ext connection check now always runs.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the two PostgreSQL providers, the main one and the one under ext, run
- * against a live server whose settings TestHost.Db fills in. The first test uses an admin provider
- * on the postgres database to create a throwaway database. A second provider bound to that
- * database then runs plain, parameterised, scalar, array, table and serialised queries and stored
- * functions. The finally block closes the sessions and drops the database. The other tests check
- * which exception type each kind of failure raises.
+ * against a live server whose settings TestHost.Db fills in. A shared helper uses an admin provider
+ * on the postgres database to create a throwaway database, hands its name to the test and drops it
+ * again afterwards, closing any sessions left on it. In the first test a second provider bound to
+ * that database runs plain, parameterised, scalar, array, table and serialised queries and stored
+ * functions; another test opens the same kind of database through the ext provider. The other
+ * tests check which exception type each kind of failure raises.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,44 @@
             return provider;
         }
 
+        /// <summary>
+        /// Builds the ext provider the same way as Connect: only the database is set, and nothing
+        /// is opened yet.
+        /// </summary>
+        private static Ext.PostgreSqlProvider ConnectExt(string database)
+        {
+            var provider = new Ext.PostgreSqlProvider();
+            TestHost.Db(provider.Options).Database = database;
+            return provider;
+        }
+
+        /// <summary>
+        /// Creates a throwaway database through admin, runs body with its name and drops it again,
+        /// even when body fails. The name holds ';' and '=', which must reach the server whole, not
+        /// split the connection string. Connecting and disconnecting admin is left to the caller.
+        /// </summary>
+        private static void WithScratchDatabase(PostgreSqlProvider admin, Action<string> body)
+        {
+            var name = "pt_test;x=" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            admin.NewDatabase(name);
+            Assert.Contains(name, admin.GetAvailableDatabases());
+            try
+            {
+                body(name);
+            }
+            finally
+            {
+                // Closes any sessions still open on the test database, since DROP DATABASE
+                // fails while connections remain.
+                admin.ExecuteSQL("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @n", "n", name);
+                admin.DropDatabase(name);
+            }
+            Assert.DoesNotContain(name, admin.GetAvailableDatabases());
+        }
+
         [Fact]
         public void ProviderRunsSqlAndProceduresInItsOwnDatabase()
         {
-            // ';' and '=' in the name must reach the server whole, not split the connection string.
-            var name = "pt_test;x=" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var admin = Connect())
             {
                 var changes = 0;
@@ -51,9 +85,7 @@
                 // not raise more.
                 admin.ConnectChanged += (s, e) => changes++;
                 admin.Connected = true;
-                admin.NewDatabase(name);
-                Assert.Contains(name, admin.GetAvailableDatabases());
-                try
+                WithScratchDatabase(admin, name =>
                 {
                     // A separate provider works inside the new database while admin stays on
                     // postgres, because PostgreSQL will not drop a database from a session
@@ -93,24 +125,27 @@
                         Assert.Equal(2L, db.ExecuteSQLScalar("SELECT count(*) FROM <SCHEME>rows"));
                         Assert.Throws<DatabaseStateException>(() => db.DefaultScheme = "other");
                     }
-                    using (var db = new Ext.PostgreSqlProvider())
+                });
+                admin.Connected = false;
+                Assert.Equal(2, changes);
+            }
+        }
+
+        [Fact]
+        public void ExtProviderReachesDatabaseWithSeparatorsInItsName()
+        {
+            using (var admin = Connect())
+            {
+                admin.Connected = true;
+                WithScratchDatabase(admin, name =>
+                {
+                    using (var db = ConnectExt(name))
                     {
-                        TestHost.Db(db.Options).Database = name;
                         // current_database() returning the full name shows that ';' and '='
                         // survived the ext provider's connection string.
                         Assert.Equal(name, db.ExecuteSQLScalar("SELECT current_database()"));
                     }
-                }
-                finally
-                {
-                    // Closes any sessions still open on the test database, since DROP DATABASE
-                    // fails while connections remain.
-                    admin.ExecuteSQL("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @n", "n", name);
-                    admin.DropDatabase(name);
-                }
-                Assert.DoesNotContain(name, admin.GetAvailableDatabases());
-                admin.Connected = false;
-                Assert.Equal(2, changes);
+                });
             }
         }
 
@@ -153,10 +188,9 @@
         [Fact]
         public void ExtProviderListsDatabasesAndRunsSql()
         {
-            using (var provider = new Ext.PostgreSqlProvider())
-            {
-                // The test expects the listing to leave out the postgres database.
-                TestHost.Db(provider.Options).Database = Ext.PostgreSqlProvider.DEFAULT_DATABASE;
+            // The test expects the listing to leave out the postgres database.
+            using (var provider = ConnectExt(Ext.PostgreSqlProvider.DEFAULT_DATABASE))
+            {
                 provider.Connected = true;
                 Assert.DoesNotContain("postgres", provider.GetAvailableDatabases());
                 Assert.Equal(42, provider.ExecuteSQLScalar("SELECT @v::int", "v", 42));
